The Description getter and constructor handlers for AssemblyDescriptionAttribute turn native interception off, call the test runner and turn it back on only if the runner returns normally. If the runner throws, native interception stays off and later calls go unobserved. The private callers have a related weakness: a failure while switching interception off after a successful invoke is recorded as the member's own exception, and the switching off is repeated. Interception state should be restored on every exit. Switch-off failures should propagate instead of being reported as member results. Normal results and member exceptions must stay the same.

Both public handlers have the same shape. They disable native interception, build the parameter array, call RunStandardTestsAndGetResults, enable native interception again and then pass any stored exception to Interception.ThrowException. The enable call is an ordinary statement after the runner call, so it depends on the runner returning. A member exception comes back through the ref parameter and is handled well, but an exception thrown by the runner itself skips the enable call altogether.

That matters more here than a skipped cleanup usually does. These handlers exist so that calls can be intercepted, and leaving native interception off probably means that later calls pass through without being tested at all. Nothing at the point of failure says so: the caller sees one exception, and whatever runs afterwards is quietly unobserved. A tool that goes blind after its first internal failure gives misleading results.

Take the getter with a runner that throws an InvalidOperationException. Under the present lines the disable on entry has run, the exception leaves get_Description, and EnableNativeInterception is never reached, so native interception stays off. With the enable call in a finally block, the same InvalidOperationException still reaches the caller, but native interception is switched on again on the way out. The constructor handler behaves identically in both respects.

The private callers have the mirror-image problem. CallerMethod197 switches off thread interception and native interception at the end of its try block, and then repeats both calls in its catch block. Because the first pair sits inside the try, an exception from either of them lands in the same catch that is meant for the invoked member. The catch cannot tell the two apart, so it clears the return value, stores the cleanup failure as the member's exception and runs the pair a second time.

Suppose the getter's Invoke returns "Sample" and DisableInterceptionInCurrentThread then throws. Today retValue goes from "Sample" to null, exception holds the cleanup failure, and both disables are attempted again; if that second attempt works, the method returns true as though the getter had thrown. With the disables in a finally block, retValue is still "Sample" and exception is null when the cleanup failure leaves the caller, native interception is disabled once, and nobody mistakes the failure for something Description did.

This does change what the runner sees in that rare case: it gets an exception out of the delegate instead of a true result with a stored exception. I think that is the right trade, because a broken interception switch is a fault in the tooling and not a property of the attribute. How the runner reacts to an exception from the delegate still has to be checked, but if it lets it through, the handler's own finally block restores native interception before it reaches the application.

In the getter's caller there are two switches to turn off, and their order matters to me: thread interception first, then native, as now. If the first one throws in the present catch block, the second is skipped. I put the native disable in an inner finally so that it runs regardless. CallerMethod198 only toggles native interception, so a single finally is enough there, and I do not add thread-level calls to it, since that would change how the constructor is invoked.

The obvious alternative is to pull the common sequence into a shared helper that both handlers call. I decide against it. The handlers disable native interception as their very first action, before the parameter array and the OriginalMethodCaller delegate are created. A helper taking those as arguments would have them created while native interception is still on, which might let the handler's own preparation be intercepted. Keeping the sequence inline preserves that order and leaves each handler readable from top to bottom.

Another option is to catch the runner's exception in the handler, enable native interception and rethrow it. That duplicates the enable call across two paths, which is exactly the weakness I am removing from the callers, and it forces a choice about how to rethrow without disturbing the stack trace. Funnelling it into the stored exception variable would be worse, because a runner failure would then look like an exception from the member. A finally block has neither drawback: it lets the exception travel on untouched.

The position of the rethrow needs care. ThrowException has to stay after the finally block, so that a stored member exception is raised only once native interception is back on, as it is today. If the runner throws, that check is never reached, which is fine because the runner's exception is already on its way out. Both retValue and exception are declared and initialised before the try, so they remain in scope for the check and for the getter's cast to string.

Ordinary outcomes do not move. A getter returning "Sample" still ends with that value in retValue and null in exception, and a member that throws still ends with null in retValue and the thrown object in exception, with true returned in both cases. The one internal difference is that exception is now assigned before the disables instead of after them, which is not observable when the disables succeed. The comment saying that the disables in the catch run only on failure becomes false, so it goes, and the summary at the top gains the guarantee about exits.

A test should pin down the exits more than the values. With a runner that throws, each handler should let the same exception object out and leave native interception enabled. With a member that throws, the callers should return true with the exception stored and interception off again. With a thread-level disable that throws after a successful getter invoke, CallerMethod197 should let that failure out, must not store it as the member's exception, and should still have called the native disable exactly once. Normal runs of both members complete the set, to confirm that results are the same as before.

@@ -3,8 +3,10 @@
  * Each public handler hands RunStandardTestsAndGetResults an object array with the
  * MethodInterceptInfo at index 0, followed by the member's arguments. It also hands over a private
  * caller that strips index 0 and invokes the original. The caller stores the return value or the
- * thrown exception in ref parameters instead of letting it escape. The handler re-enables native
- * interception and rethrows a stored exception.
+ * thrown exception in ref parameters instead of letting it escape, and switches interception off
+ * again once on either path. A failure of that switch-off is not a result of the member, so it is
+ * left to propagate. The handler re-enables native interception on every exit, including when the
+ * runner itself throws, and rethrows a stored exception.
  */
 using System;
 using System.Reflection;
@@ -34,25 +36,32 @@
 				// For the getter Invoke returns the string, which is stored as an object until the
 				// handler casts it back.
 				retValue = ((MethodInterceptInfo)paramObjs[0]).Invoke(realParamObjs);
-				Interception.DisableInterceptionInCurrentThread();
-				DotNetReplacementLibrary.DisableNativeInterception();
 				exception = null;
 			}
 			catch(Exception e)
 			{
-				// The disables here run only on failure; the try path already ran them after
-				// Invoke.
 				retValue = null;
 				exception = e;
-				Interception.DisableInterceptionInCurrentThread();
-				DotNetReplacementLibrary.DisableNativeInterception();
+			}
+			finally
+			{
+				// Both disables run once, whether Invoke returned or threw. The inner finally
+				// turns native interception off even if the thread-level disable throws.
+				try
+				{
+					Interception.DisableInterceptionInCurrentThread();
+				}
+				finally
+				{
+					DotNetReplacementLibrary.DisableNativeInterception();
+				}
 			}
 			return true;
 		}
 		
 		public static string get_Description(MethodInterceptInfo methodIntercept)
 		{
-			// Entry and exit bracket the runner call with native interception disabled.
+			// Native interception is off from here until the finally block after the runner call.
 			DotNetReplacementLibrary.DisableNativeInterception();
 			
 			object[] paramObjs = new object[1];
@@ -60,15 +69,21 @@
 			Exception exception = null;
 			paramObjs[0] = methodIntercept;
 			
-			// typeof(string) tells the runner the expected return type of the intercepted member.
-			ReplacementLibrary.RunStandardTestsAndGetResults(
-				new OriginalMethodCaller(CallerMethod197),
-				"LIBRARY",
-				"System.Reflection.AssemblyDescriptionAttribute.get_Description()",
-				paramObjs,
-				typeof(string), ref retValue, ref exception);
-			
-			DotNetReplacementLibrary.EnableNativeInterception();
+			try
+			{
+				// typeof(string) tells the runner the expected return type of the intercepted member.
+				ReplacementLibrary.RunStandardTestsAndGetResults(
+					new OriginalMethodCaller(CallerMethod197),
+					"LIBRARY",
+					"System.Reflection.AssemblyDescriptionAttribute.get_Description()",
+					paramObjs,
+					typeof(string), ref retValue, ref exception);
+			}
+			finally
+			{
+				// An exception from the runner itself must not leave native interception off.
+				DotNetReplacementLibrary.EnableNativeInterception();
+			}
 			if(exception != null)
 				Interception.ThrowException(exception);
 			return (string)retValue;
@@ -88,7 +103,6 @@
 				// interception is left as it is.
 				DotNetReplacementLibrary.EnableNativeInterception();
 				((MethodInterceptInfo)paramObjs[0]).Invoke(realParamObjs);
-				DotNetReplacementLibrary.DisableNativeInterception();
 				retValue = null;
 				exception = null;
 			}
@@ -96,6 +110,10 @@
 			{
 				retValue = null;
 				exception = e;
+			}
+			finally
+			{
+				// Runs once, whether the constructor returned or threw.
 				DotNetReplacementLibrary.DisableNativeInterception();
 			}
 			return true;
@@ -113,14 +131,20 @@
 			paramObjs[0] = constructorIntercept;
 			paramObjs[1] = description;
 			
-			ReplacementLibrary.RunStandardTestsAndGetResults(
-				new OriginalMethodCaller(CallerMethod198),
-				"LIBRARY",
-				"System.Reflection.AssemblyDescriptionAttribute.ctor(String)",
-				paramObjs,
-				typeof(void), ref retValue, ref exception);
-			
-			DotNetReplacementLibrary.EnableNativeInterception();
+			try
+			{
+				ReplacementLibrary.RunStandardTestsAndGetResults(
+					new OriginalMethodCaller(CallerMethod198),
+					"LIBRARY",
+					"System.Reflection.AssemblyDescriptionAttribute.ctor(String)",
+					paramObjs,
+					typeof(void), ref retValue, ref exception);
+			}
+			finally
+			{
+				// An exception from the runner itself must not leave native interception off.
+				DotNetReplacementLibrary.EnableNativeInterception();
+			}
 			// Re-raises the exception captured by CallerMethod198 after native interception is
 			// restored.
 			if(exception != null)
